On the difficulty menu, the Android back button does nothing, so players who are used to backing out of an app are stuck on this screen. Pressing back here should exit the game the same way the Exit button does. It should not do this while the daily gift screen is still showing.

Today this scene only reacts to UI buttons. The four forwarding handlers (MoreGmae, Hide, kefu, QuitGame) are wired to on-screen buttons and nothing else. There is no per-frame input handling, so the hardware back key, which Unity reports as KeyCode.Escape, is ignored. On Android that feels broken, and the player has to find the Exit button.

I want to route the back key through the existing QuitGame handler instead of calling Application.Quit directly. The Exit button already goes through AndroidTool.single.QuitGame(), and that probably does platform-specific work such as a confirmation dialog or cleanup. Reusing the handler keeps both paths identical. An Update method that checks Input.GetKeyDown(KeyCode.Escape) is the smallest way to do it. Input lives in UnityEngine, which the file already imports.

The daily gift popup is the edge case. Awake can activate m_objScreenGiftDaily, and the gift screen closes itself through its own button by setting that object inactive. It probably grants the reward on that path. If back quit the game or simply hid the popup, the player could skip the claim flow. So while m_objScreenGiftDaily.activeSelf is true, I let the back key do nothing, and the gift screen's own button stays the only way out. I also extend the header comment so it describes the new key handling. Nothing else changes: WorldSelection, SetButtonTick and the saved "GameDiffcult" value are untouched, so a call like WorldSelection(3) behaves exactly as before.

Two example inputs show the change. With the gift screen inactive, pressing Escape today has no effect. Afterwards it calls QuitGame, which calls AndroidTool.single.QuitGame(). With the gift screen active, Escape has no effect today, and it still has none afterwards. A test should cover both states. It should check that Escape reaches QuitGame only when m_objScreenGiftDaily is inactive, and that a held key fires only once, since GetKeyDown is true for a single frame.

@@ -5,7 +5,8 @@
  * prefabs, and starts the menu music half a second later. The difficulty is kept both in
  * TheGameConfig.GAME_DIFFICULT and under the PlayerPrefs key "GameDiffcult", and WorldSelection
  * writes both. The static Instance lets other scripts, such as the daily gift screen, reach this
- * scene's objects.
+ * scene's objects. The back key (Escape) quits the game through the same path as the Exit button,
+ * except while the daily gift screen is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,17 @@
 
 		// Integer division of the screen height: 720 / 30 = 24.
 		txtUserName.fontSize = Screen.height / 30;
+	}
+
+	void Update () {
+		// The Android back button arrives as Escape. It is ignored while the daily gift screen is
+		// open, so the gift is closed only through that screen's own button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (m_objScreenGiftDaily.activeSelf) {
+				return;
+			}
+			QuitGame ();
+		}
 	}
 
 	/// <summary>
